Every call to the development setup's scratch helper makes a fresh folder under the `.dev` tests directory. Each holds a staging area, a random client key and a copy of the signature database, and nothing ever removes it. Every test run adds another batch, so the directory grows without bound and stale keys and databases pile up in the checkout.

Scratch folders left by earlier runs should be cleared once, when the shared setup is prepared. Setting the `KEEP_TEST_SCRATCH` environment variable should keep them for anyone who wants to inspect a previous run's files.

Scratch builds its per-test folder as `Path.Combine(Folder, "tests", Guid.NewGuid().ToString("N"))`. It creates the `data/staging` and `database` directories beneath it, writes a 32-byte random `client.key` and, unless `empty` is set, copies `ixnevik-test.ndb` in. The helper never deletes anything it creates. Resident scanners or workers may still have these files open when a test ends, so deleting at the end of each test would be fragile, and nothing else cleans up. The folders therefore outlive the run. Tests call Scratch freely, sometimes more than once in one test just to get a staging path or a data path, so each run leaves a sizeable batch behind.

The natural moment to tidy up is `Prepare`. It runs exactly once per test process because it sits behind the `Lazy<ServiceConfig>`. Scratch reads `Config` on its first line, before it creates its own folder, so by the time any scratch folder exists in this run, `Prepare` has already finished. Clearing at the start of `Prepare` can only touch folders left by earlier runs, never the current run's own. That ordering is the main reason I prefer it to a cleanup at process exit. An exit hook would race with scanner and worker processes still shutting down, and it would not run at all when a test run is killed. Clearing at start catches leftovers from crashed runs too.

I also want the path in one place. I am introducing a private `ScratchRoot` field next to `Folder`, holding `Path.Combine(Folder, "tests")`. Scratch builds its GUID folder under that field, and the cleanup enumerates the same field. The two cannot drift apart. The folder layout stays exactly as it is today, so the configurations Scratch returns are unchanged.

The cleanup goes in its own method, called before the `start.sh --prepare-only` process starts. If `ScratchRoot` does not exist yet, as on a fresh checkout, it returns at once. It also returns if the `KEEP_TEST_SCRATCH` environment variable is set to any non-empty value. When someone is debugging a failed scan, the staging snapshots and databases of the previous run are the evidence, and the variable keeps them. An empty value counts as unset, so an exported but blank variable does not quietly disable the cleanup.

Otherwise the method deletes each subdirectory of `ScratchRoot` recursively. It catches `IOException` and `UnauthorizedAccessException` for each folder and leaves that folder in place. A worker process that survived a crashed run could still hold files there, and a test run should not fail over housekeeping. The folder will simply be tried again on the next run. I delete the child folders rather than `ScratchRoot` itself. One stubborn folder then does not block the rest, and the root stays in place for this run's Scratch calls, which create their paths through `Directory.CreateDirectory` anyway.

As a hypothetical example, suppose `.dev/tests` holds forty GUID folders from four earlier runs, and a new run makes ten Scratch calls. Today the directory ends the run with fifty folders, and the next run takes it to sixty. With the cleanup, the first `Config` access empties it, and the run ends with its own ten folders. With `KEEP_TEST_SCRATCH=1` it ends with fifty, exactly as today.

There is one known limit. Two test processes started at once from the same checkout would share `ScratchRoot`, and the later one could remove folders the earlier one is still using. The same checkout already shares `.dev/service.json` and the prepared setup between such runs, so this is not a new kind of coupling. Anyone running parallel test processes there can set the variable. The doc comments on Scratch and on the new field say that the folders last only until the next run.

A test for this would create a dummy folder under the scratch root before the setup is prepared, then check that it is gone once `Config` has been read and that a fresh Scratch folder still appears. That is awkward, because `Config` is prepared once per process, so the behaviour is mostly checked by hand. Nothing callers rely on moves. `Config`, `Folder`, `Marker`, `Scan` and `Settled` keep their signatures, and Scratch returns the same shape of configuration.

@@ -16,18 +16,25 @@
     public static readonly byte[] Marker = Encoding.ASCII.GetBytes("xx IXNEVIK-HARMLESS-TEST-MARKER yy");
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public static readonly string Folder = Path.Combine(Root, ".dev");
+
+    /// <summary>
+    /// Where Scratch makes its folders. Folders from earlier runs are removed once, when the
+    /// setup is prepared, unless the KEEP_TEST_SCRATCH environment variable is set.
+    /// </summary>
+    private static readonly string ScratchRoot = Path.Combine(Folder, "tests");
     private static readonly Lazy<ServiceConfig> Prepared = new(Prepare);
 
     public static ServiceConfig Config => Prepared.Value;
 
     /// <summary>
     /// The setup's configuration with its own data folder (staging and a key) and its own
-    /// database, holding the signature file unless empty is set.
+    /// database, holding the signature file unless empty is set. The folder lasts until the
+    /// next test run prepares the setup.
     /// </summary>
     public static ServiceConfig Scratch(bool resident, bool empty = false)
     {
         var config = Config;
-        var folder = Path.Combine(Folder, "tests", Guid.NewGuid().ToString("N"));
+        var folder = Path.Combine(ScratchRoot, Guid.NewGuid().ToString("N"));
         var data = Path.Combine(folder, "data");
         var database = Path.Combine(folder, "database");
         Directory.CreateDirectory(Path.Combine(data, "staging"));
@@ -62,12 +69,36 @@
 
     private static ServiceConfig Prepare()
     {
+        ClearScratch();
         using var script = Process.Start("bash", [Path.Combine(Root, "stubs", "start.sh"), "--prepare-only"]);
         script.WaitForExit();
         Assert.Equal(0, script.ExitCode);
         return JsonSerializer.Deserialize<ServiceConfig>(File.ReadAllText(Path.Combine(Folder, "service.json")), Wire.Json)!;
     }
 
+    /// <summary>
+    /// Removes the scratch folders that earlier runs left behind, unless KEEP_TEST_SCRATCH is set
+    /// to keep them for inspection. A folder that cannot be removed stays for the next run.
+    /// </summary>
+    private static void ClearScratch()
+    {
+        if (!Directory.Exists(ScratchRoot)) return;
+        if (Environment.GetEnvironmentVariable("KEEP_TEST_SCRATCH") is { Length: > 0 }) return;
+        foreach (var folder in Directory.EnumerateDirectories(ScratchRoot))
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static string FindRoot(string directory) =>
         File.Exists(Path.Combine(directory, "IxneVik.slnx")) ? directory : FindRoot(Path.GetDirectoryName(directory)!);
 }
